The best-candidate tracker can only favour high scores. Anyone who wants the nearest, cheapest or shortest candidate has to negate scores before offering them, which is easy to forget and goes wrong for the smallest integer. Mixed rankings, such as highest priority and then shortest distance, are just as awkward. Let a tracker be set up so that the lower value wins, chosen separately for each of the two scores or once for both. The choice should survive a reset. Trackers made the way they are today must rank exactly as before, and ties must still keep the first candidate offered.

BestTracker keeps one candidate and two integer scores, and its idea of better is fixed. The second score is compared with score2 > mScore2 when the first scores are equal, and the first score with score1 > mScore1 otherwise. Both comparisons point the same way, and nothing in the fields lets a caller say anything else. The type is therefore really a highest-score tracker, although its name promises only the best.

Many selections want the opposite. A distance, a cost or a path length is better when it is smaller, and the usual way round a fixed comparison is to pass the negated value. That works until somebody forgets the minus sign at one of several places that feed the same tracker, and then the result is quietly wrong: some candidate is still returned, just not the right one. The direction belongs with the tracker, where it is stated once.

Negation also has a hole at the edge of the range. In unchecked arithmetic, negating int.MinValue gives int.MinValue again, so the smallest possible score, which should beat everything when low values win, becomes the one that beats nothing. A direct less-than comparison has no such case, because it never transforms the score. That is reason enough to turn the comparison around and not to negate inside the tracker on the caller's behalf either.

The two scores need separate directions. A natural ranking is highest priority first and then shortest distance, which is one high and one low. A single flag for the whole tracker would still push callers back to negating one of the two. So I give each score its own order, and add a shorter constructor that applies one order to both, since that is probably the common case when everything is a cost.

I prefer a small enum, ScoreOrder, to a pair of booleans. A construction with two bare true and false arguments says nothing at the call site, while HighestWins followed by LowestWins reads as the ranking it describes. The enum sits beside the struct and not inside it, because BestTracker is generic and a nested type would have to be written with the type argument each time it is mentioned.

The default value needs care. This is a struct, so a tracker can come into being as a zeroed field or local with no constructor of ours run at all. Whatever order zero stands for is what all of those get. HighestWins must therefore be the zero member, and I write the value out explicitly so that a later reordering of the enum does not flip existing rankings. The comment on the enum says why.

For the same reason neither constructor has optional parameters. If every parameter had a default, new BestTracker<T0>() would look as though it used them while a struct still gives the zeroed value for an empty argument list. Requiring at least one order keeps the two routes distinct: no arguments means highest wins for both, and an argument means what it says. Code that builds a tracker without arguments today compiles and behaves as it does now.

Reset should empty the tracker, not reconfigure it. Someone who reuses a lowest-wins tracker across several passes would be surprised if the second pass ranked the other way. The body of Reset can stay as it is, and the new order fields simply outlive it. The struct comment, however, says that the default value equals the state after Reset, and that stops being true for a tracker with other orders. It has to be narrowed to trackers that rank highest first.

The comparison itself goes into one private helper, IsBetter, which takes the offered score, the best so far and the order. Both places in Consider call it, so the two directions cannot drift apart. The equality test on score1 stays ahead of it and needs no direction, since equal is equal either way. I considered a comparer object in place of the enum, but this is a small value type holding two integers, and an allocated comparer is out of proportion to one sign.

Taking the example in the comment, offering (A,5,1), (B,5,3) and (C,4,9) gives B now: A is first, B ties on 5 and wins with 3 over 1, and C loses because 4 is not above 5. With the new lines an unconfigured tracker takes the same path and still gives B. With highest for the first score and lowest for the second, B fails because 3 is not below 1 and C fails on 4 against 5, so A stays. With lowest for both, C replaces A because 4 is below 5.

Ties deserve the same promise in all orders. IsBetter is strict both ways, so an identical pair never replaces the current best and the first one offered is kept. The one-score overload passes 0 as the second score, so if a tracker is only fed through it, the second order never decides anything. Mixing the two overloads on one lowest-wins tracker is another matter: there the implied 0 beats any positive second score on a tie. That follows from the documented 0, and I leave it alone.

The type stays a struct with its copying behaviour, so a copy now carries its orders along with its best, which is what a reader would expect, and the comment mentions it. It also grows by two enum fields, which should not matter for something normally held in a local. The callers I know of use TextFile for reading and writing files, and none of that is touched. What still has to be checked is whether the name ScoreOrder is already taken elsewhere in the Core namespace.

Tests should pin the example triple under all four combinations of orders, with highest then lowest giving A and both lowest giving C, plus the unconfigured tracker giving B. A further case should offer 0 and then int.MinValue to a lowest-wins tracker and expect the second, since negation gets exactly that wrong. One more should offer two equal pairs and expect the first in either direction. The last should reset a lowest-wins tracker, check that it has no best, and confirm that a following 7 and 3 still settles on the 3.

@@ -1,8 +1,8 @@
 /*
  * Provides static helpers that open a file through the Storage interface, read or write it once
  * and close it. Also holds a value-type tracker that keeps the best candidate offered to it,
- * ranked by two integer scores. Each helper creates its own FileStorage, so calls share no open
- * state.
+ * ranked by two integer scores, each of which can favour the higher or the lower value. Each
+ * helper creates its own FileStorage, so calls share no open state.
  */
 using System;
 using System.IO;
@@ -80,15 +80,51 @@
     }
 
     /// <summary>
-    /// Being a struct, each copy tracks its own best separately; the default value is already the
-    /// same as the state after Reset.
+    /// Tells which of two different scores is the better one. HighestWins has to stay the zero
+    /// value: a BestTracker made without constructor arguments is zeroed and ranks by it.
+    /// </summary>
+    public enum ScoreOrder {
+        /// <summary>The higher score is better, as for a priority or a rating.</summary>
+        HighestWins = 0,
+        /// <summary>The lower score is better, as for a distance or a cost.</summary>
+        LowestWins = 1
+    }
+
+    /// <summary>
+    /// Being a struct, each copy tracks its own best separately and carries its own score orders.
+    /// The default value ranks both scores by HighestWins and is already the same as the state of
+    /// such a tracker after Reset.
     /// </summary>
     public struct BestTracker<T0> {
         bool mHasBest;
         T0 mBest;
         int mScore1;
         int mScore2;
+        ScoreOrder mOrder1;
+        ScoreOrder mOrder2;
 
+        /// <summary>
+        /// Makes an empty tracker that ranks both scores by the same order.
+        /// </summary>
+        public BestTracker(ScoreOrder order) : this(order, order) {}
+
+        /// <summary>
+        /// Makes an empty tracker that ranks score1 by order1 and score2 by order2. Example:
+        /// HighestWins with LowestWins picks the highest priority, then the shortest distance.
+        /// </summary>
+        public BestTracker(ScoreOrder order1, ScoreOrder order2) {
+            mHasBest = false;
+            mBest = default(T0);
+            mScore1 = 0;
+            mScore2 = 0;
+            mOrder1 = order1;
+            mOrder2 = order2;
+        }
+
+        /// <summary>
+        /// Forgets the best candidate. The score orders are kept, so the tracker can be reused for
+        /// another pass with the same ranking.
+        /// </summary>
         public void Reset() {
             mHasBest = false;
             mBest = default(T0);
@@ -101,9 +137,13 @@
         }
 
         /// <summary>
-        /// Ranks by score1, then by score2. Only a strictly better pair replaces the best, so the
-        /// first of equal candidates is kept. The one-score overload passes 0 as score2. Example:
-        /// offering (A,5,1), (B,5,3), (C,4,9) ends with B.
+        /// Ranks by score1, then by score2, each in its own order. Only a strictly better pair
+        /// replaces the best, so the first of equal candidates is kept whatever the orders are.
+        /// The one-score overload passes 0 as score2, so the second order never decides when only
+        /// that overload is used. Example: offering (A,5,1), (B,5,3), (C,4,9) ends with
+        /// B for HighestWins on both scores,
+        /// A for HighestWins on score1 and LowestWins on score2,
+        /// C for LowestWins on score1, whatever the order of score2.
         /// </summary>
         public void Consider(T0 obj, int score1, int score2) {
             if (!mHasBest) {
@@ -112,11 +152,11 @@
                 mScore2 = score2;
                 mBest = obj;
             } else if (score1 == mScore1) {
-                if (score2 > mScore2) {
+                if (IsBetter(score2, mScore2, mOrder2)) {
                     mScore2 = score2;
                     mBest = obj;
                 }
-            } else if (score1 > mScore1) {
+            } else if (IsBetter(score1, mScore1, mOrder1)) {
                 mScore1 = score1;
                 mScore2 = score2;
                 mBest = obj;
@@ -131,6 +171,14 @@
             return mBest;
         }
 
+        // Strict in both directions, so an equal score is never better. The scores are compared as
+        // they are and not negated, because negating int.MinValue overflows.
+        static bool IsBetter(int score, int best, ScoreOrder order) {
+            if (order == ScoreOrder.LowestWins)
+                return score < best;
+            return score > best;
+        }
+
     }
 
 }
